The instrument-lid lock window does not survive being shut and reopened partway. With the lid already open and the items not yet hidden, reopening does not refresh the hide button, so the player can be left with nothing to use the prop on. Closing just after using the prop can leave the items hidden but the lid open, or shut the window twice. We want every reopen to match the saved progress and an unfinished hide to play out to its end. Close presses and repeat lid clicks during the closing sequence should do nothing, and the window should shut once.

Once the rollers are solved, the window's progress lives in two saved flags, isOpenAnge and isHideZcAndQs, and the header says they are restored on open. The hide button is meant to follow from them: shown while the lid is open and the items are not hidden. The header also says when that rule is applied, which is after each lid tween, and the code adds only the end of the item slide. An open that starts with the lid already down runs no lid tween, so nothing applies the rule there.

That gap matters because the level setup switches hideQsAndZcObj off when it builds the window, and the prop's use component sits under that object. Take a reopen with isOpenAnge true and isHideZcAndQs false. Today OpenInit finishes by putting showObj back to full size at the origin, and the button keeps whatever state it had. If the window is a fresh copy, that state is inactive and the puzzle cannot continue. Calling checkAngeBtState at the end of OpenInit makes it active for that pair of flags and inactive for the others.

The second weakness is in the hide sequence. finishEvent_successUseHideXin sets isHideZcAndQs at once, but isOpenAnge is cleared only in buttonClick_closeAnge, which runs when the item slide completes. The slide has a 0.2 s delay and lasts 0.4 s, so for 0.6 s the saved data says both hidden and open. SetPress meanwhile starts a close with a 0.2 s delay and 0.3 s tweens, which reaches CloseShow(true) after 0.5 s.

Suppose the prop lands at time 0 and the close press comes at 0.05 s. The window shuts at 0.55 s, before the slide ends at 0.6 s. If shutting destroys the object, which I think is likely but have not confirmed, the slide's completion never does its work: isOpenAnge stays true and overCloseAnge is never told. On the next open the items are hidden, so the button rule keeps the button off, and the lid stands open with no automatic step to close it.

With a press at 0.3 s the failure is different. The slide completes at 0.6 s, the lid starts to close, and CloseShow(true) runs at 0.8 s in the middle of that movement. If the object outlives the close, the lid finishes at 1.4 s, setCloseShow(0.8f) runs again, and a second CloseShow(true) follows at 2.5 s. If the player has reopened the window by then, it shuts in front of them.

The simplest rule for the hide sequence is that it owns the window until it ends. It already closes the window by itself, so a close press during it gains the player about two seconds and costs a consistent state. I keep a flag, isAngeClosing, raised when the slide or a direct lid close starts, and SetPress returns while it is up. Both presses above are then ignored, and the single CloseShow(true) comes at 2.5 s, just as it does today when nobody presses anything.

I considered clearing isOpenAnge and calling overCloseAnge as soon as the prop is used. That would close the gap in the data, but it would move the notification 0.6 s earlier for everyone, and whatever listens to it probably expects the lid to be on its way down. Keeping the timing of the normal run and protecting the sequence is the smaller change in behaviour.

Blocking the press does not cover everything. The application can quit during the 0.6 s, and a save may already hold both flags. So when OpenInit finds both set, it plays the hide slide again from (30, 90) and lets it run into the lid closing and the window shutting. Replaying the normal path means overCloseAnge is told 0.6 s after the open rather than from inside OpenInit, where the surrounding service may not have finished taking hold of the window. This treats the pair as an interrupted hide; whether any other scene code sets isOpenAnge again after the items are hidden still has to be checked.

The opposite order also needs an answer: the player presses close first and the prop lands while the window shrinks. There is no time for a slide there, so finishEvent_successUseHideXin records the result directly, clearing isOpenAnge and telling overCloseAnge, and lets the close already in progress finish. Nothing is left over for the next open, and the prop is not spent for nothing.

setCloseShow needs its own flag, isCloseShow, because two quick presses today start two sets of tweens and reach CloseShow(true) twice. The first call raises the flag and later ones return. OpenInit lowers both flags. That is a safe place for it, since OpenInit is also where showObj gets its scale and position back after the shrink; a window shown again without it would still be at scale zero.

Opening the lid has a milder version of the same problem. After the lock is solved, the PlayShow callback starts a lid move with a 0.2 s delay and 0.8 s of travel. A press 0.1 s into that shuts the window at 0.6 s while the tween runs on to 1.0 s. I leave that press working, since isOpenAnge is already saved and the reopen now restores the button, but I kill the lid tween just before CloseShow(true). If the callback itself arrives once the window is shutting, or the lid is already closing, it starts nothing.

buttonClick_closeAnge is public, so something outside may call it, perhaps a click on the lid. A first call behaves as it does now: overCloseAnge right away, the sound, 0.8 s of lid travel, then the window close. A repeat call during the sequence, or one made while the window is shutting, is now ignored instead of notifying again. The lid-closing body moves to a private method because the hide slide has already raised isAngeClosing by the time it gets there and would otherwise be turned away by that check. It also kills any lid tween still running, so an opening move cannot pull against the closing one.

A second use of the prop during the sequence is handled the same way. finishEvent_successUseHideXin still sets the hidden flag and the texture alpha, then returns if isAngeClosing is up, because the running sequence is already going to close the lid. This also covers the prop landing while a direct lid close is moving: the items count as hidden and overCloseAnge is told only once.

The straight path should come out as before: turn the four rollers to the target values, use the prop, watch the lid and the window close. Tests worth having are a reopen with the lid open and items visible, which must show the button; a close press 0.05 s after the prop, which must end with isOpenAnge false, one overCloseAnge and one CloseShow(true); an open with both flags set, which must end the same way; and two close presses in a row, which must shut the window once.

@@ -2,8 +2,10 @@
  * Runs the instrument-lid lock window for the big girl scene. Its roller lock values, lid state
  * and hidden-item flag live in PassTwoData and are restored on open. Solving the rollers sets
  * isOpenAnge and slides the lid down. Using the hide prop then puts the items under the lid,
- * closes the lid and shuts the window. The hide button is shown only while the lid is open and the
- * items are not yet hidden, and checkAngeBtState refreshes it after each lid tween.
+ * closes the lid and shuts the window. Close presses are ignored while that sequence runs, and a
+ * hide that was cut off is played again on the next open. The hide button is shown only while the
+ * lid is open and the items are not yet hidden, and checkAngeBtState refreshes it on open and
+ * after each lid tween.
  */
 using DG.Tweening;
 using Excel;
@@ -61,6 +63,16 @@
     /// 玩家记录后变化修改暂存齿轮锁值 页面释放时保存
     /// </summary>
     private int[] curValues;
+
+    /// <summary>
+    /// True from the moment the window starts to shut until the next OpenInit.
+    /// </summary>
+    private bool isCloseShow;
+    /// <summary>
+    /// True from the start of the sequence that ends by shutting the window (hide slide, lid
+    /// closing, window close) until the next OpenInit.
+    /// </summary>
+    private bool isAngeClosing;
 
     private PassTwoData data;
     protected override void OpenInit()
@@ -94,6 +106,18 @@
         setHeidiAlpha(0.5f);
         showObj.transform.localScale = Vector3.one;
         showObj.transform.localPosition = Vector3.zero;
+
+        isCloseShow = false;
+        isAngeClosing = false;
+        // No lid tween runs on open, so the button has to be matched to the saved flags here.
+        checkAngeBtState();
+
+        // Items hidden under a lid that is still open: the hide was cut off before the lid
+        // closed, so it is played again to its end.
+        if (data.isOpenAnge && data.isHideZcAndQs)
+        {
+            playHideMove();
+        }
     }
 
     /// <summary>
@@ -115,9 +139,7 @@
             closeDrag();
 
             PassTwoService.instance.zCService.PlayShow(null, delegate {
-                // The lid slides to y = -300 over 0.8 s after 0.2 s. The move sound plays when the
-                // tween starts, and the hide button state is refreshed at the end.
-                gaiMoveTransform.DOLocalMoveY(-300, 0.8f).SetDelay(0.2f).OnPlay(playMoveAudio).OnComplete(checkAngeBtState);
+                playOpenAnge();
                 
             }, false);
 
@@ -136,30 +158,90 @@
         // hide button.
         data.isHideZcAndQs = true;
         hideZcAndQs_Texture.alpha = 1;
+        // The running sequence already closes the lid and the window.
+        if (isAngeClosing)
+        {
+            return;
+        }
+        // The prop landed while the window was shutting: no time is left for the tweens, so only
+        // the result is recorded.
+        if (isCloseShow)
+        {
+            recordCloseAnge();
+            return;
+        }
+        playHideMove();
+    }
+
+    /// <summary>
+    /// Slides the hidden items in, then closes the lid and the window. Runs when the prop is used,
+    /// and on open when an earlier run was cut off.
+    /// </summary>
+    private void playHideMove()
+    {
+        isAngeClosing = true;
         // The texture starts offset at (30, 90) and slides to the origin over 0.4 s after a 0.2 s
         // delay.
         hideZcAndQs_Texture.transform.localPosition = new Vector3(30, 90, 0);
         hideZcAndQs_Texture.transform.DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.2f).OnComplete(delegate {
             checkAngeBtState();
-            buttonClick_closeAnge();
+            playCloseAnge();
             });
     }
-    /// <summary>
-    /// Closes the lid and then the window. overCloseAnge is told right away, the lid returns to y =
-    /// 0 over 0.8 s, and then the button is refreshed (hidden, since the flag is now false) and the
-    /// window close tweens start after another 0.8 s.
+
+    /// <summary>
+    /// Closes the lid and then the window. Ignored while either of them is already closing.
     /// </summary>
     public void buttonClick_closeAnge()
     {
-        data.isOpenAnge = false;
-        PassTwoService.instance.overCloseAnge();
+        if (isAngeClosing || isCloseShow)
+        {
+            return;
+        }
+        isAngeClosing = true;
+        playCloseAnge();
+    }
+
+    /// <summary>
+    /// overCloseAnge is told right away, the lid returns to y = 0 over 0.8 s, and then the button is
+    /// refreshed (hidden, since the flag is now false) and the window close tweens start after
+    /// another 0.8 s.
+    /// </summary>
+    private void playCloseAnge()
+    {
+        recordCloseAnge();
         playMoveAudio();
+        // An opening tween that still runs would pull the lid the other way.
+        gaiMoveTransform.DOKill();
         gaiMoveTransform.DOLocalMoveY(0, 0.8f).OnComplete(delegate {
             checkAngeBtState();
             setCloseShow(0.8f);});
     }
 
     /// <summary>
+    /// Saves the lid as closed and tells the level about it.
+    /// </summary>
+    private void recordCloseAnge()
+    {
+        data.isOpenAnge = false;
+        PassTwoService.instance.overCloseAnge();
+    }
+
+    /// <summary>
+    /// The lid slides to y = -300 over 0.8 s after 0.2 s. The move sound plays when the tween
+    /// starts, and the hide button state is refreshed at the end.
+    /// </summary>
+    private void playOpenAnge()
+    {
+        // Once the window is shutting, the next open restores the lid from the saved flag.
+        if (isCloseShow || isAngeClosing)
+        {
+            return;
+        }
+        gaiMoveTransform.DOLocalMoveY(-300, 0.8f).SetDelay(0.2f).OnPlay(playMoveAudio).OnComplete(checkAngeBtState);
+    }
+
+    /// <summary>
     /// 检查盖子或者琴弦按钮状态
     /// </summary>
     private void checkAngeBtState()
@@ -190,6 +272,11 @@
 
     protected override void SetPress()
     {
+        // The lid sequence shuts the window itself when it is done.
+        if (isAngeClosing)
+        {
+            return;
+        }
         setCloseShow(0.2f);
     }
     
@@ -201,9 +288,16 @@
     /// <summary>
     /// Same close sequence as the pearl hairpin window but with 0.3 s tweens. The background fades
     /// 0.5 to 0 while showObj moves to showObjPos_begin and shrinks, then CloseShow(true) runs.
+    /// Only the first call after an open has an effect.
     /// </summary>
     private void setCloseShow(float _delayTime)
     {
+        if (isCloseShow)
+        {
+            return;
+        }
+        isCloseShow = true;
+
         float alphaValue = 0.5f;
         DOTween.To(() => alphaValue, x => alphaValue = x, 0f, 0.3f).SetDelay(_delayTime).SetEase(Ease.OutCubic).OnUpdate(delegate
         {
@@ -213,6 +307,8 @@
         showObj.transform.DOScale(Vector3.zero, 0.3f).SetDelay(_delayTime).SetEase(Ease.OutCubic).OnComplete(delegate {
 
 
+            // A lid that is still opening must not move on after the window is gone.
+            gaiMoveTransform.DOKill();
             CloseShow(true);
         });
     }
